The About form gathers what someone helping a user needs: version, folders, country and date settings, realm id and authorization expiry. Most of it sits in labels that cannot be selected, so users have to retype it or send a screenshot, and both lead to mistakes. Let the user right-click the form and copy these details as plain text, with missing values clearly marked. Leave the registered owner, registered organization and company name out of the copy, since it will be passed on. Right-clicking a folder label should no longer open the folder; other clicks should still open it.

The form puts its information into controls such as lblQBRealmId and lblQBAuthExpDate, and a Windows Forms Label gives the user no way to select or copy its text. That is fine for reading but poor for passing on. A realm id is exactly the sort of value that gets mistyped, and a folder path is not much better. The values are already on the form when it opens, so the need is only for a way to take them away as text.

I want the copy to start from a context menu on the form itself. A button would need room in the designer layout, which lives elsewhere, and it would have to sit on one tab or be repeated on several. A menu set through the form's ContextMenuStrip needs no layout at all. A child control without a menu of its own passes the request up to its parent, so a right-click on a label reaches the form. Text boxes keep their native menu, which already offers a copy of their own text.

The menu has a side effect I have to deal with. Windows Forms raises Click on a Label for any mouse button, and both lblExeFolder_Click and lblWorkingFolder_Click call CommonM.OpenFolder without looking at which button was used. With a menu in place, a right-click on a folder label would open the folder and show the menu together. Those two labels are also where a user is quite likely to right-click, since a path is an obvious thing to want to copy.

So both handlers ask IsRightClick first and return if it says yes. It tests whether the event arguments are MouseEventArgs with the right button. If the arguments are plain EventArgs, for example because some code calls the handler directly, the cast gives null, the answer is false and the folder opens as it does now. The check is a denial of the right button rather than a demand for the left one, so a middle click also behaves as before.

Take a working folder of C:\Data\Work. Today a right-click on its label goes straight to CommonM.OpenFolder with that path, the same as a left click. With the check in place the right-click returns before that call and only the menu appears, while a left click still passes C:\Data\Work to CommonM.OpenFolder.

The text is built when the command is chosen, mostly from the controls themselves, so what is copied is what the form shows at that moment. Only the working folder comes from OSCommon.ProdPath, because lblWorkingFolder is a set of labels rather than one, and that property is what its click handler opens anyway. Each value goes on its own line after a caption, which keeps the result readable in a plain message.

Blank values need care. When qbCommon._ippRealmOAuthProfile is null, the load code sets both the realm id and the expiry to an empty string. On screen that is an empty space, but in pasted text a caption followed by nothing looks like a copying fault. AddDetail therefore writes (none) for an empty or all-space value. With no profile the copy contains "Realm id: (none)" and "Authorization expires: (none)"; with a profile whose realmId is 12345 it contains "Realm id: 12345". The labels on the form stay blank as they are now.

I leave the registered owner, the registered organization and the company name out deliberately. The copy is meant to be sent to somebody else, and those three say who the user is without helping to explain how the program is set up. The realm id stays in, because it identifies the connection being asked about. I also give the menu item no Ctrl+C shortcut: a form-wide shortcut could take that key away from a text box in which the user has selected something.

Two smaller risks remain. The main form's help code calls Logical_Form_Load on the shared frmAbout instance, so the load code may well run more than once for one form; AddCopyDetailsMenu does nothing when a menu is already set. That also means a menu assigned in the designer would win, which I think is unlikely but should be checked. The other risk is the clipboard, which another program can hold open. Clipboard.SetText then throws an ExternalException, so I catch that type alone and show a short message box.

A test should pin the null profile and the filled profile, checking the two realm lines in each case, and should confirm that the owner, organization and company name never appear in the text. It should also call each folder handler with right-button arguments, left-button arguments and EventArgs.Empty, expecting the folder to open only in the last two. Loading the form twice should leave a single copy command in the menu.

@@ -1,13 +1,17 @@
 /*
  * Fills the About form's labels on load from the application info, the registration state, the
  * program and working folders, the OS settings and the stored realm profile, then picks the tab in
- * TabNo. Clicking either folder label opens that folder. StartSysInfo finds the system information
+ * TabNo. Clicking either folder label opens that folder, except with the right button, which brings
+ * up a menu that copies the details as plain text. The registered owner, the organization and the
+ * company name are left out of that copy. StartSysInfo finds the system information
  * program in the registry, trying a direct path first and then a folder key, and shows a message
  * when neither gives a path.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IIFImporterQBO
 {
@@ -40,6 +44,7 @@
 			lblQBRealmId.Text = qbCommon._ippRealmOAuthProfile == null ? "" : qbCommon._ippRealmOAuthProfile.realmId;
 			lblQBAuthExpDate.Text = qbCommon._ippRealmOAuthProfile == null ? "" : Conversions.ToString(qbCommon._ippRealmOAuthProfile.expirationDateTime);
 			lblMsg.Text = "";
+			AddCopyDetailsMenu();
 			// The log and data lists show the working folder; each keeps its designer pattern.
 			foreach (Microsoft.VisualBasic.Compatibility.VB6.FileListBox f in filErrDebug)
 				f.Path = OSCommon.ProdPath;
@@ -53,12 +58,63 @@
 
 		private void lblExeFolder_Click(Object eventSender, EventArgs eventArgs)
 		{
+			if (IsRightClick(eventArgs))
+				return;
 			CommonM.OpenFolder(OSCommon.AppPath);
 		}
 
 		private void lblWorkingFolder_Click(Object eventSender, EventArgs eventArgs)
 		{
+			if (IsRightClick(eventArgs))
+				return;
 			CommonM.OpenFolder(OSCommon.ProdPath);
+		}
+
+		// A label raises Click for every mouse button; the right one is kept for the copy menu.
+		private static bool IsRightClick(EventArgs eventArgs)
+		{
+			var mouse = eventArgs as System.Windows.Forms.MouseEventArgs;
+			return mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right;
+		}
+
+		private void AddCopyDetailsMenu()
+		{
+			// The menu is added once, even if the load code runs again for the same form.
+			if (ContextMenuStrip != null)
+				return;
+			var menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add("Copy &Details", null, CopyDetails_Click);
+			ContextMenuStrip = menu;
+		}
+
+		private void CopyDetails_Click(Object eventSender, EventArgs eventArgs)
+		{
+			// Registered owner, organization and company name are left out, as the text is meant
+			// to be passed on.
+			var details = new StringBuilder();
+			details.AppendLine(lblTitle.Text);
+			AddDetail(details, "Version", lblVersion.Text);
+			AddDetail(details, "Program folder", lblExeFolder.Text);
+			AddDetail(details, "Working folder", OSCommon.ProdPath);
+			AddDetail(details, "OS country", lblOSCountry.Text);
+			AddDetail(details, "Date format", lblDateFormat.Text);
+			AddDetail(details, "Realm id", lblQBRealmId.Text);
+			AddDetail(details, "Authorization expires", lblQBAuthExpDate.Text);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(details.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				Interaction.MsgBox("The Details Could Not Be Copied To The Clipboard", MsgBoxStyle.OkOnly);
+			}
+		}
+
+		private static void AddDetail(StringBuilder details, string caption, string value)
+		{
+			value = (value ?? "").Trim();
+			details.AppendLine(caption + ": " + (value == "" ? "(none)" : value));
 		}
 
 		/// <summary>Starts the system information program (msinfo32) named in the registry, if there is one.</summary>
